The integer members of FightData (WinAVG, LoseAVG, Enemy0, Enemy1, Enemy2 and ResultMoney) each spend a full hand-written getter, setter and separate private field on storing a plain number. None of them validates, converts or sets a starting value, so the repetition hides the shape of the record and invites copy-paste slips, such as one enemy slot reading another's storage. Make these six members as short as what they do. Names, types, public read and write access and the starting value of 0 must stay the same for every caller.

Six integer members here follow one pattern. The getter returns a private field, the setter assigns the incoming value to that same field, and the field is declared much further down with no initializer. Nothing happens between caller and storage: no range check, no conversion, no side effect. The accessor bodies say only that the number can be read and written, which the language can express directly.

The cost is more than length. The three enemy slots differ by a single digit, and that digit appears in the property name, the return statement, the assignment and the field declaration. If someone copies Enemy2 to make another slot and misses the digit in the return statement or the assignment, the result still compiles and quietly shares storage with its neighbour. FightSceneRef adds Enemy0, Enemy1 and Enemy2 to an array one after another, so such a slip would surface as a wrong enemy in a fight and not as an error. With no named field behind each slot, that mistake has nowhere to live.

I am going to turn the six into auto-implemented properties, keeping the braces on their own lines so they match the surrounding layout, and drop the six private fields. The compiler then supplies the storage for each property. Both accessors stay public because neither carries a modifier of its own, and the type stays int throughout.

The boundary I draw is every int member and nothing else. The list fields near these declarations, such as _WinConditionList and _ResultBackpackItemIDList, are created with new List<int>(), and _IsCouldEscape starts as true. Those starting values need a home. Moving them onto the properties would take property initializers, which need a newer language version than plain auto-properties do, and I do not know which compiler level the project is held to. Assigning them in a constructor would only move the clutter. The integers have no starting value to carry, so they can change without raising that question.

_IsGameOver also has no initializer and could technically go the same way. I leave it alone because it sits right beside _IsCouldEscape, which must keep its explicit true. Having the two flags declared side by side makes the difference in their defaults easy to see, and splitting the pair across two styles would blur that for a small gain. It also keeps the rule simple to state: plain integers have no backing field, everything else still does.

Another route would be to store the enemy slots in one array or list and have the three properties index into it. That does not reduce anything: the accessors would still need bodies, an allocation would appear, and the digit would come back as an index that can be mistyped just as easily. Callers ask for the slots by name, so three independent values remain the honest model.

Taking a concrete value, suppose a record is given Enemy1 = 12 and the other slots are never set. Under the present lines the setter puts 12 into _Enemy1, the getter returns 12, and Enemy0 and Enemy2 return 0 because their fields are never assigned. Under the new lines the setter puts 12 into the storage the compiler made for Enemy1, reading it gives 12, and the other two still give 0. FightSceneRef therefore adds 0, 12 and 0 either way. Likewise ResultMoney = -5 is stored and returned as -5 both before and after, since no sign check exists now and none is introduced.

The one thing that does differ is the name of the private storage. Code that looked up _Enemy0 or _WinAVG through reflection would stop finding it. DataManager fetches text for this type by its lower-cased type name and puts it in a variable called json, so the record is probably filled by a JSON mapper. Such mappers normally work through public members, and those keep their names and types, so existing data should load as before. It is still worth checking that the mapper, and whatever the base class does, does not go through non-public fields.

Source callers need no attention. An assignment such as fightData.ResultMoney = 100 and a read such as fightData.Enemy0 compile exactly as they do today, and the accessors remain ordinary get and set methods, so a mapper that discovers properties by reflection finds the same six with the same accessibility.

A test should pin two things. A fresh FightData should report 0 for all six integers. Then, with a different number assigned to each, for example 1 through 6, every property should return its own number, which proves that no two share storage. Loading one record from JSON that has non-zero enemy slots and a non-zero ResultMoney, then comparing the values, would settle the mapper question as well.

@@ -48,14 +48,8 @@
 
     public int WinAVG
     {
-        get
-        {
-            return this._WinAVG;
-        }
-        set
-        {
-            this._WinAVG = value;
-        }
+        get;
+        set;
     }
 
     /// <summary>
@@ -100,14 +94,8 @@
 
     public int LoseAVG
     {
-        get
-        {
-            return this._LoseAVG;
-        }
-        set
-        {
-            this._LoseAVG = value;
-        }
+        get;
+        set;
     }
 
     /// <summary>
@@ -116,50 +104,26 @@
     /// </summary>
     public int Enemy0
     {
-        get
-        {
-            return this._Enemy0;
-        }
-        set
-        {
-            this._Enemy0 = value;
-        }
+        get;
+        set;
     }
 
     public int Enemy1
     {
-        get
-        {
-            return this._Enemy1;
-        }
-        set
-        {
-            this._Enemy1 = value;
-        }
+        get;
+        set;
     }
 
     public int Enemy2
     {
-        get
-        {
-            return this._Enemy2;
-        }
-        set
-        {
-            this._Enemy2 = value;
-        }
+        get;
+        set;
     }
 
     public int ResultMoney
     {
-        get
-        {
-            return this._ResultMoney;
-        }
-        set
-        {
-            this._ResultMoney = value;
-        }
+        get;
+        set;
     }
 
     /// <summary>
@@ -196,24 +160,12 @@
 
     private List<int> _WinConditionList = new List<int>();
 
-    private int _WinAVG;
-
     private bool _IsCouldEscape = true;
 
     private bool _IsGameOver;
 
     private List<int> _LoseConditionList = new List<int>();
 
-    private int _LoseAVG;
-
-    private int _Enemy0;
-
-    private int _Enemy1;
-
-    private int _Enemy2;
-
-    private int _ResultMoney;
-
     private List<int> _ResultBackpackItemIDList = new List<int>();
 
     private List<int> _ResultChipIDList = new List<int>();
